The score multiplier can only be set permanently. Any pickup or power mode that should double points for a few seconds has to keep its own timer and remember to set the multiplier back. If it forgets, or the run ends first, the boost stays in force for the rest of the run and into the next one.

The points controller should accept a multiplier that lasts a given time. It should then fall back by itself to whatever permanent multiplier was in force. A new run should drop any boost still running. Listeners, such as the HUD, should be told whenever the active multiplier changes.

Today `_multiplier` is a plain float that starts at 1.0 and changes only when `UpdateData(float multiplier)` assigns it. `AddPoints` multiplies every value by it before truncating. Nothing ever moves it back, so whoever raises it owns the job of lowering it again. The controller already has an empty `Update()`, which is a natural place to count down a timer, and it already uses `EventDispatcher` fields to tell the UI about changes. A timed multiplier fits inside this class better than in every caller that wants a temporary boost.

I want `UpdateData` to keep its current meaning when it is called with one argument. I am adding an optional duration, so the signature becomes `UpdateData(float multiplier, float duration = 0f)`. A duration of zero or less keeps the current meaning: the value is permanent. A positive duration makes it temporary. Existing source that calls `UpdateData(x)` compiles unchanged and gets the same result, because no timed boost can be running when it is called today.

The subtle point is what "runs out" should return to. Going back to a hard-coded 1.0 is the obvious choice, and it is wrong as soon as some permanent multiplier other than 1.0 is in force. So I keep a `_baseMultiplier` that only permanent calls set, and expiry restores that. If a permanent call arrives while a timed boost is still running, I update the base but leave the active boost alone. The boost's expiry then lands on the new base. A new timed call while another is running simply replaces the value and restarts the timer. Boosts are not stacked, because stacking would need rules this class has no basis for.

The countdown in `Update()` uses `Time.deltaTime`. That means a boost pauses when the game pauses through `timeScale` and is not lost during a pause menu, which is what players would expect. When the remaining time drops to zero or below, I clamp it to 0 and restore the base. `Update()` returns early when no timer is running, so the common case costs nothing.

Changes are reported through a new `OnMultiplierChanged` dispatcher. It is called with the active multiplier and the seconds remaining, and the seconds are 0 for a permanent value. `Save` already dispatches with several arguments, so passing two here follows the same pattern. A small private `SetMultiplier` does the assignment and the dispatch, so the timed path, the permanent path, expiry and reset all report the same way. I am also exposing read-only `Multiplier` and `MultiplierTimeLeft` properties. A HUD that subscribes late can then read the current state instead of waiting for the next change.

`Reset()` currently zeroes `_points` and nothing else, and the game manager calls it when a run starts. A boost left over from the previous run should not carry into the new one. So when a timer is still running, `Reset()` now clears it and returns to the base multiplier. When no timer is running it does exactly what it did before. The permanent multiplier survives a reset as it does today. The comment in `Save` saying `_points` is kept until `Reset` stays true.

Two comments need care. The file header says points pass through "the multiplier set by UpdateData". I am extending it to say the multiplier can be temporary and returns to the last permanent value when its time runs out or on `Reset`. The comment in `AddPoints` about truncation and `RemovePoints` stays accurate, because `AddPoints` still reads `_multiplier` directly.

Here is an example. With the base at 1.0, `UpdateData(2f, 10f)` followed by `AddPoints(3)` adds 6 during the boost. After ten seconds of unpaused play, `AddPoints(3)` adds 3 again, with no extra call from anyone. Under the present code the only option is `UpdateData(2f)`, and every later `AddPoints(3)` adds 6 until somebody calls `UpdateData(1f)`. Now take a permanent 1.5 and then a boost of 3 for 5 seconds. `AddPoints(3)` adds 9 during the boost and 4 afterwards, since 4.5 truncates to 4. A hard-coded reset to 1.0 would have given 3.

Edge cases I am handling are these. A negative or zero duration counts as permanent. A permanent call during a boost only moves the base. `Reset()` with no boost running does not touch the multiplier. A large `deltaTime` spike that overshoots the remaining time still restores exactly once, because the clamp to 0 makes the early return fire on the next frame. A permanent call with no boost running always dispatches, even when the value is unchanged. That costs listeners nothing, and it keeps the event simple.

A test should pin down several things: that a timed multiplier applies to `AddPoints` and stops after its duration, and that expiry returns to a non-1.0 base. It should check that a permanent call during a boost takes effect only at expiry. It should check that `Reset()` cancels a running boost but keeps the permanent value. It should check that `OnMultiplierChanged` fires on set, on expiry and on reset, with the remaining time as its second argument. Finally, a one-argument `UpdateData` should still change `AddPoints` immediately, as it does now.

@@ -2,7 +2,8 @@
  * Keeps the current run's score and its counters for kills, boss kills, deaths, dashes and power
  * mode uses. Save folds them into SaveData with a level-based bonus, zeroes the counters and
  * raises events for the score display and new highscores. Points added through AddPoints pass
- * through the multiplier set by UpdateData.
+ * through the multiplier set by UpdateData. UpdateData can also make the multiplier temporary; it
+ * then returns to the last permanent multiplier once its time runs out or the run is Reset.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public EventDispatcher OnPointsChanged = new EventDispatcher();
 	public EventDispatcher OnScoreDataUpdated = new EventDispatcher();
 	public EventDispatcher OnNewHighscore = new EventDispatcher();
+	public EventDispatcher OnMultiplierChanged = new EventDispatcher();
 
 	PointsSettings _psettings;
 
@@ -23,6 +25,20 @@
     int _powerModeUsed;
 
 	float _multiplier = 1.0f;
+	// The permanent multiplier, which a timed multiplier falls back to when it runs out.
+	float _baseMultiplier = 1.0f;
+	float _multiplierTimeLeft;
+
+	public float Multiplier
+	{
+		get { return _multiplier; }
+	}
+
+	public float MultiplierTimeLeft
+	{
+		get { return _multiplierTimeLeft; }
+	}
+
     public int Points
     {
         get { return _points; }
@@ -45,6 +61,17 @@
 	
 	void Update()
 	{
+		if(_multiplierTimeLeft <= 0f)
+		{
+			return;
+		}
+		// Scaled time, so a timed multiplier does not run out while the game is paused.
+		_multiplierTimeLeft -= Time.deltaTime;
+		if(_multiplierTimeLeft <= 0f)
+		{
+			_multiplierTimeLeft = 0f;
+			SetMultiplier(_baseMultiplier);
+		}
 	}
 
 
@@ -155,14 +182,38 @@
         return false;
     }
 
-	public void UpdateData(float multiplier)
+	public void UpdateData(float multiplier, float duration = 0f)
+	{
+		// A positive duration makes the multiplier temporary and restarts the timer. Otherwise the
+		// multiplier is permanent; if a timed one is still running it applies when that runs out.
+		if(duration > 0f)
+		{
+			_multiplierTimeLeft = duration;
+			SetMultiplier(multiplier);
+			return;
+		}
+		_baseMultiplier = multiplier;
+		if(_multiplierTimeLeft <= 0f)
+		{
+			SetMultiplier(multiplier);
+		}
+    }
+
+	void SetMultiplier(float multiplier)
 	{
 		_multiplier = multiplier;
-    }
+		OnMultiplierChanged.Dispatch(_multiplier, _multiplierTimeLeft);
+	}
 
     public void Reset()
     {
         _points = 0;
+        // A timed multiplier does not carry over into the next run.
+        if (_multiplierTimeLeft > 0f)
+        {
+            _multiplierTimeLeft = 0f;
+            SetMultiplier(_baseMultiplier);
+        }
     }
 
     #endregion Public Methods
